The general attribute window ends differently depending on how it is left. When a level-up answer arrives for a general that can no longer be found, the window stays open and its opener is never told. With leftover exp, the completion callback is handed on but still kept, so a later close can run it again. A callback that reopens this window gets the new one closed and its callback lost, and closing an Advanced or TurnAround view never runs the callback. Every ending should close window and model first, then let the completion continue exactly once.

The window holds one completion callback, endAction, and several places decide what becomes of it. CloseUI runs it and then closes. LevelUpResult does that for a mismatched id, hands the callback to WindowGetExp when exp is left, and runs it itself otherwise. The non-UpLevel branch of CloseClick only closes. These are separate copies of one idea, and they no longer agree.

The plainest failure is in LevelUpResult when the general lookup gives null. Both the ChangeUp branch and the SetExp branch log an error and return on the spot, before the exp step and before the closing calls. The choice has normally been sent by then, so IsClick is false and further clicks send nothing. The player is left with an open window whose buttons are dead, and the opener keeps waiting.

Take data.level 10, an answer with the matching id, Level 11 and exp 50, and no general in the dictionary. Under the present lines the error is logged, the window and model stay up, and endAction is called zero times. Under the new lines the same error is logged, the window and model close, and endAction is called once. WindowGetExp is not opened in that case, because there is no general to give the 50 exp to. Today that case does not open it either, so the exp side does not change.

The second failure is quieter. With nonzero exp, endAction is passed to WindowGetExp, but the field is never cleared. Take the same answer with the general present. WindowGetExp receives the callback and probably runs it when it is done, while this window still holds it. NetMessage calls both LevelUpResult and CloseUI on this window, so a CloseUI that comes after the answer runs the callback a second time. Once the field is emptied at the moment of handing over, that CloseUI finds nothing to run.

The third problem is order. CloseUI calls endAction, then sets the field to null, then closes the window by m_name. If the callback opens this same window for the next general, Init stores a new callback during that call. Control then returns here, the new callback is overwritten with null, and CloseWindow is called with the name that was just reopened. A chain of level-ups is a natural use for a completion callback, so this order is a trap even if no opener does it yet. The mismatch branch and the zero-exp branch have the same order.

The last difference is CloseClick. For Advanced and TurnAround it closes the model and the window and leaves endAction held and uncalled, and its comment says so. An opener that passes a callback with those types is never told that the player has finished. I want the callback to run there too, since it means the same thing for every type. WindowGeneral passes null as the callback, so it sees no new call from this.

I could patch each spot: add the closing calls to the two early returns, a null assignment after OpenWindow, and a reordering in three places. That would leave the same number of copies, free to drift again. A single private method, FinishWindow, that every ending goes through is a better fit. It takes the leftover exp as its only argument, because that is the only thing that differs between endings.

Inside it the order matters most. It copies endAction and data into locals, clears the field and sets IsClick to false. Then it closes the window and the model, and only after that opens WindowGetExp or runs the callback. Whatever the callback does, including opening this window again, happens once this window has nothing left to do. A fresh Init can store its own callback and set IsClick back to true without being undone.

I copy data as well because WindowGetExp needs the fighter id after the close. Passing the member straight from the copy keeps the argument's type as it is today, which matters because the arguments probably travel as plain objects. The callback argument also keeps its Action type, null or not. With zero exp data is not read at all, so closing a window that never received its three parameters works as it does now.

Closing before opening WindowGetExp reverses today's order. I considered keeping that one case as it is, but if WindowGetExp ever runs the callback straight away, the reopening problem would return through it. Both steps stay in the same call, so I expect no visible gap. Whether the window manager reacts to a moment without either window still has to be checked.

I do not want FinishWindow to refuse a second call. A repeated CloseUI closes the window and the model again today, and I leave that alone. A guard would depend on Init running before every showing, and a window that cannot be closed is worse than a repeated close. Only the callback needs to be limited to one run, and clearing the field does that.

The two halves of LevelUpResult look up the same general, log the same message and differ only in the final call. One of them even performs a lookup whose result is thrown away. I move this into ApplyLevelResult, which returns false only when the general is missing. When the dictionary itself is null it returns true, so the method still goes on to the exp step as it does now. The rule for Level stays: with data.level 10, Level 11 goes to ChangeUp, and Level 10 or 12 sets exp to 0.

A mismatched id keeps its meaning. It logs its message and ends the window without touching any general, and its exp is ignored as before. One limit remains: an Init that arrives while an earlier callback is still held replaces that callback. That is not an ending of the window, and running the old callback in the middle of a new opening would raise its own ordering questions, so I leave it.

Tests should count callback runs for each ending: CloseUI, CloseClick with Advanced and with TurnAround, a mismatched id, a missing general, and zero exp. Each should give exactly one run with the window already closed when it happens. With exp 50, WindowGetExp should receive the callback, and a following CloseUI should not run it. A callback that reopens the window should find it still open afterwards with its new callback kept. The comments on endAction, IsClick and CloseClick also have to change, because they describe the old endings.

@@ -4,8 +4,9 @@
  * a completion Action and a ShowType. It then looks the general up in
  * Map.master.GetGeneralLogicDic by data.fighterInstancedId. The two button handlers each send
  * SendFighter_LevelUp_Try_Result, guarded by IsClick so only one send happens after each Init.
- * LevelUpResult then applies the outcome to the general, passes leftover exp to WindowGetExp or
- * runs the completion Action, and closes the window and its model.
+ * LevelUpResult then applies the outcome to the general. Every way out of the window goes through
+ * FinishWindow, which closes the window and its model first and only then passes leftover exp and
+ * the completion Action to WindowGetExp, or runs the Action itself.
  */
 using System;
 using UnityEngine;
@@ -35,15 +36,16 @@
     /// </summary>
     LevelUpChangeAttr data;
     /// <summary>
-    /// Completion callback from the opener. CloseUI and LevelUpResult either call it and clear it,
-    /// or LevelUpResult passes it on to WindowGetExp.
+    /// Completion callback from the opener. Only FinishWindow takes it: the field is cleared there
+    /// before the callback is run or passed on to WindowGetExp, so one Init leads to at most one
+    /// run.
     /// </summary>
     Action endAction;
     public Text GenName;
     ShowType type;
     /// <summary>
-    /// Reset to true by each Init and set to false once a button has sent the choice, so a second
-    /// click sends nothing.
+    /// Reset to true by each Init and set to false once a button has sent the choice or the window
+    /// has finished, so a later click sends nothing.
     /// </summary>
     bool IsClick = true;
     public override bool Init(params object[] parms)
@@ -51,7 +53,7 @@
         base.Init(parms);
         IsClick = true;
         // With any other parameter count nothing below runs and Init still returns true, keeping
-        // data, endAction and type from any earlier call.
+        // data and type from any earlier call, and endAction too unless FinishWindow has taken it.
         if (parms.Length == 3)
         {
             data = (LevelUpChangeAttr)parms[0];
@@ -152,13 +154,33 @@
     public void CloseUI()
     {
    
-        if (endAction != null)
-        {
-            endAction();
-            endAction = null;
-        }
+        FinishWindow(0);
+    }
+
+    /// <summary>
+    /// The single way out of the window. Nonzero exp goes to WindowGetExp together with the
+    /// callback; with zero exp the callback is run here.
+    /// </summary>
+    void FinishWindow(int exp)
+    {
+        // The callback may open this same window again, and that Init fills these fields anew. So
+        // they are copied and cleared first, and nothing here touches them after the callback.
+        Action action = endAction;
+        LevelUpChangeAttr finished = data;
+        endAction = null;
+        IsClick = false;
+
         Kernel<UIManager>.Instance().CloseWindow(m_name, false);
         mModel.Close();
+
+        if (exp != 0)
+        {
+            Kernel<UIManager>.Instance().OpenWindow("WindowGetExp", finished.fighterInstancedId, exp, action);
+        }
+        else if (action != null)
+        {
+            action();
+        }
     }
 
 
@@ -175,8 +197,9 @@
         }
     }
     /// <summary>
-    /// For UpLevel the choice is sent with true and the window stays open. For Advanced and
-    /// TurnAround the model and window close at once, without calling endAction.
+    /// For UpLevel the choice is sent with true and the window stays open until the answer comes.
+    /// For Advanced and TurnAround there is no answer to wait for, so the window and model close at
+    /// once and endAction is run.
     /// </summary>
     public void CloseClick()
     {
@@ -191,89 +214,66 @@
             }
             else
             {
-                mModel.Close();
-                Kernel<UIManager>.Instance().CloseWindow(m_name, false);
+                FinishWindow(0);
             }
          
         }
     }
 
     /// <summary>
-    /// An id that differs from the shown fighter's still runs endAction and closes the window and
-    /// model before returning.
+    /// Applies the server's answer to the shown general. Returns false only when the general is
+    /// missing from the dictionary. A null dictionary skips the update and still returns true.
+    /// </summary>
+    bool ApplyLevelResult(ushort Level)
+    {
+        if (Map.master.GetGeneralLogicDic == null)
+        {
+            return true;
+        }
+
+        GeneralLogic generalLogic = Map.master.GetGeneralLogicDic.GetValueT(data.fighterInstancedId);
+        if (generalLogic == null)
+        {
+            MyDebug.LogError("获取经验的武将 武将里面没有此Id的武将-->" + data.fighterInstancedId);
+            return false;
+        }
+
+        // A level exactly one above data.level applies data through ChangeUp, as with data.level 10
+        // and Level 11. Any other value, such as 10, resets the general's exp to 0 instead.
+        if (Level - data.level == 1)
+        {
+            generalLogic.ChangeUp(data);
+        }
+        else
+        {
+            generalLogic.SetExp(0);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every answer finishes the window. An id that differs from the shown fighter's changes no
+    /// general, and neither that case nor a missing general opens WindowGetExp.
     /// </summary>
     public void LevelUpResult(ulong id,ushort Level,int exp)
     {
         if(id != data.fighterInstancedId)
         {
             MyDebug.LogError("两个Id不匹配");
-            if (endAction != null)
-            {
-                endAction();
-                endAction = null;
-            }
-            Kernel<UIManager>.Instance().CloseWindow(m_name, false);
-            mModel.Close();
+            FinishWindow(0);
             return;
         }
-            // A level exactly one above data.level applies data through ChangeUp, as with
-            // data.level 10 and Level 11. Any other value, such as 10, resets the general's exp to
-            // 0 instead.
-            if (Level - data.level == 1)
-            {
-                // When the dictionary is null the update is skipped, and the method still goes on
-                // to the exp step and closing.
-                if (Map.master.GetGeneralLogicDic != null)
-                {
-                    Map.master.GetGeneralLogicDic.GetValueT(data.fighterInstancedId);
-                    GeneralLogic generalLogic = Map.master.GetGeneralLogicDic.GetValueT(data.fighterInstancedId);
-                    if (generalLogic != null)
-                    {
-                        generalLogic.ChangeUp(data);
-                    }
-                    else
-                    {
-                        MyDebug.LogError("获取经验的武将 武将里面没有此Id的武将-->" + data.fighterInstancedId);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (Map.master.GetGeneralLogicDic != null)
-                {
-                    GeneralLogic generalLogic = Map.master.GetGeneralLogicDic.GetValueT(data.fighterInstancedId);
-                    if (generalLogic != null)
-                    {
-                        generalLogic.SetExp(0);
-                    }
-                    else
-                    {
-                        MyDebug.LogError("获取经验的武将 武将里面没有此Id的武将-->" + data.fighterInstancedId);
-                        return;
-                    }
-                }
-            }
+
+        // Without the general there is nobody to give the leftover exp to, but the window still has
+        // to close and the opener still has to go on.
+        if (!ApplyLevelResult(Level))
+        {
+            FinishWindow(0);
+            return;
+        }
 
         MyDebug.Log("多余的经验 + " + exp);
-        // Nonzero leftover exp opens WindowGetExp with the fighter id, the exp and endAction, and
-        // endAction is not called here. With zero exp it is called directly and cleared.
-        if (exp != 0)
-        {
-            Kernel<UIManager>.Instance().OpenWindow("WindowGetExp", data.fighterInstancedId, exp, endAction);
-        }
-        else
-        {
-            if (endAction != null)
-            {
-                endAction();
-                endAction = null;
-            }
-        }
-
-
-        Kernel<UIManager>.Instance().CloseWindow(m_name, false);
-        mModel.Close();
+        FinishWindow(exp);
      
     }
     /// <summary>
